Syncing a ToggleList with a new range loses track of the selection. If the selected key is still in the range but at a different position, the list ends up selecting whichever key took the old position, or nothing at all if the range got shorter. The selection should stay with its key whenever that key survives the sync, so that reordering or filtering does not silently change the user's choice.

SyncWith matches elements to the incoming range by position. When the key at a position differs, it overwrites `_keys[listCount]` and, if that position is the selected one, only records `wasSelected`. `_selectedIndex` itself is left alone, so it now refers to whatever key landed there. The tail check has a related flaw: any `_selectedIndex` at or past `listCount` becomes -1, even when the same key now sits earlier in the list. In both cases the old key is never looked up again.

Take keys A, B, C with B selected at index 1, synced with B, C. Today position 1 receives C, `_selectedIndex` stays 1, and the selection has silently become C. With the new logic B is remembered just before it is overwritten, is found at index 0, and the selection moves there. With C selected at index 2 and a range of just C, `listCount` is 1, so today the index drops to -1; afterwards it becomes 0.

I could match elements by key and shuffle the GameObjects instead, but that would also mean managing sibling order, and the positional reuse is cheap and deliberate. Moving the selection once the loop is done is much smaller. The old key has to be captured in two spots: inside the loop, because the overwrite destroys it, and in the tail check, where the selected slot was never reached and `_keys[_selectedIndex]` still holds it. The lookup runs before the leftovers are turned off, so `_keys` may still contain stale entries past `listCount`. `IndexOf` returns the first match, so requiring that match to be below `listCount` is enough. With C selected and a range of just A, C is found at 2, which is not below 1, and the index becomes -1 as it does now.

The toggle group has to move as well, otherwise the highlighted toggle and `_selectedIndex` disagree. Assigning `SelectedToggle` probably raises the group's event straight away, which would run the user callback while leftover elements are still in the list, and then a second time through `wasSelected`. So I detach our listener around the assignment and set `_selectedIndex` directly. `wasSelected` stays true, so the callback is still requested when the selected key moves, only now it should receive the surviving key. That is a deliberate choice: the key is the same, but its index and toggle are not, and a caller may want to react to that.

If the selected key is gone from the range and its position was refilled, the selection stays on that position, as today; I am not changing that policy here. When the key at the selected position is unchanged, `wasSelected` stays false and nothing moves, which also keeps a selected duplicate in place. A test should pin down the two examples above, the vanished key in both forms, and that a moved selection notifies exactly once with the original key while the group's selected toggle matches the new index.

@@ -262,6 +262,8 @@
         {
             // Do we have to trigger an onSelectionChanged callback?
             bool wasSelected = false;
+            // The key that was selected, if its element gets another key or is removed
+            object previousKey = null;
             // Keep track of the list length
             int listCount = 0;
             foreach (T key in range)
@@ -275,6 +277,7 @@
                     {
                         if(_selectedIndex == listCount)
                         {
+                            previousKey = _keys[listCount];
                             wasSelected = true;
                         }
                         _keys[listCount] = key;
@@ -296,11 +299,30 @@
                 listCount++;
             }
 
-            // Did we remove the selected element?
+            // Is the selected element about to be removed?
             if(_selectedIndex >= listCount)
             {
-                _selectedIndex = -1;
+                previousKey = _keys[_selectedIndex];
                 wasSelected = true;
+            }
+
+            // Elements are matched by position, so the selected key may belong to another element now
+            if (wasSelected)
+            {
+                // Keys from listCount on are leftovers that get removed below, a match there does not count
+                int movedIndex = _keys.IndexOf(previousKey);
+                if (movedIndex != -1 && movedIndex < listCount)
+                {
+                    // Move the group without being notified, the user callback is executed once the list is complete
+                    _toggleGroup.onSelectionChanged.RemoveListener(OnToggleGroupSelectionChanged);
+                    _toggleGroup.SelectedToggle = _elementToggles[movedIndex];
+                    _toggleGroup.onSelectionChanged.AddListener(OnToggleGroupSelectionChanged);
+                    _selectedIndex = movedIndex;
+                }
+                else if (_selectedIndex >= listCount)
+                {
+                    _selectedIndex = -1;
+                }
             }
 
             // Turn Off anything not synchronized with
